The ladder buttons can keep stale press state across frames in which they ignore input. This happens while a button is disabled, before its texture is loaded, or while its stretch animation runs.

If a player is holding Gamble when the button gets disabled, the release is never seen. When the button is enabled again it still shows the pressed face and the additive shine.

Likewise, a tap arriving on the very first frame after the stretch animation ends is silently swallowed.

Any press in progress should be forgotten while input is ignored. The button should then come back in its normal look and accept the next tap straight away.

HandleInput only does its work when Enabled is true, the texture is loaded and animation.Enabled is false. Inside that block, two fields carry state from one frame to the next. `down` is decided by the first Pressed or Released touch of the frame: it is set by a Pressed touch inside the bounds and cleared by a Pressed touch outside or by a Released touch. `isKeyDown` is set when a tap starts the animation and cleared on any frame without a tap. Outside that block nothing touches either field, so both keep whatever value they had when input stopped being accepted.

The first consequence concerns `down`. Suppose a player presses and holds Gamble, so `down` becomes true. In the meantime the game state changes, for example the Collect stretch finishes and its click moves the ladder into the collect state. Ladder then sets btnGamble.Enabled to false. The finger is lifted while the button is disabled, so the Released touch is skipped and `down` stays true. Draw hides this while disabled, because ButtonSourceRect(false, …) picks the disabled row and the additive pass is guarded by Enabled.

Once the button is enabled again, the stale state shows. With 200x120 cells, Draw takes ButtonSourceRect(true, true) = (0,120,200,120), the pressed face. It also runs the additive shine at full strength, because the animation is not running and the factor is 1f. This lasts until some later Pressed or Released touch happens to reach the loop. With the change, the first disabled frame clears `down`, so the re-enabled button draws (0,0,200,120) with no additive pass.

The second consequence concerns `isKeyDown`. A tap inside the bounds starts the animation and sets `isKeyDown` to true. While the animation runs the block is skipped, so the flag is never reset. On the first accepted frame after the animation, a Tap inside the bounds meets `!isKeyDown` as false and is ignored. Because `released` is true in that frame, the flag is not reset either, so that tap is simply lost. The guard exists to stop taps in back-to-back frames from firing twice. After several ignored frames there is no back-to-back situation left to guard against. With the change, the flag is cleared during the animation frames and that tap starts the stretch again.

The fix goes into HandleInput itself. I add an else branch to the existing guard, and on every frame in which input is ignored it calls a small helper that clears `down` and `isKeyDown`. One other option is to turn the public Enabled field into a property whose setter clears the state. That would only cover the disabled case, not the animation or missing-texture cases, and it would change the kind of a member Ladder assigns every frame. Another option is to keep processing Released touches while disabled, but that contradicts the documented rule that input is ignored then, and it still leaves `isKeyDown` stale. HandleInput is where both fields are owned, so the reset belongs beside the guard that decides whether input counts.

This relies on HandleInput being called on every frame, whether or not the button is enabled. Ladder calls btnGamble.HandleInput and btnCollect.HandleInput without any condition, and Enabled is probably reassigned each frame in Update, so a disabled period always spans at least one HandleInput call. Clearing `down` during the animation changes nothing visible, because the tap that starts the animation already sets it to false. A finger pressed during the animation and still held afterwards gets no pressed look. Its tap, if one follows, still counts. base.HandleInput still runs in both branches.

Two comments become false and need rewording. The one saying `isKeyDown` is reset on any frame without a tap now also has to mention ignored frames. The file header should state that a press in progress is dropped while input is ignored. The new helper gets a short summary explaining why it exists.

A test should cover three cases. First, press inside the bounds, disable the button for one frame, re-enable it, and check that the face comes from row 0 with no shine pass. Second, after a tap starts the animation and the animation finishes, a tap on the very next accepted frame must start it again. Third, two consecutive accepted frames that both carry a tap must still start the animation only once.

@@ -4,7 +4,9 @@
  * shine pass is drawn between the base shine and the button face. A tap inside the bounds starts a
  * stretch animation. OnClick is then raised through that animation's own click event, not directly
  * by the tap. Input is ignored while the button is disabled, before its texture is loaded, or
- * while the animation runs.
+ * while the animation runs. On those frames any press in progress is forgotten, so the button
+ * comes back in its normal look and takes the next tap at once, even if the finger was lifted
+ * while input was ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,8 @@
         if( released )
         {
           // isKeyDown stops taps that arrive in back-to-back frames from triggering twice; it is
-          // reset on any frame without a tap.
+          // reset on any frame without a tap and on every frame in which input is ignored, so a
+          // tap on the first frame after the animation ends is not swallowed.
           if( !isKeyDown && IntersectWith( releasedPos ) )
           {
             animation.Start();
@@ -203,6 +206,13 @@
         else 
           isKeyDown = false;
       }
+      else
+      {
+        // No Pressed or Released touch and no tap-free frame is seen while input is ignored, so
+        // a press held when the button was disabled would keep the pressed look and shine after
+        // it is enabled again, and the tap guard would still block the next tap.
+        ResetPressState();
+      }
       base.HandleInput( touchState, gestures );
     }
         #endregion
@@ -217,6 +227,16 @@
     {
       if( OnClick != null )
         OnClick( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Forgets any press in progress. Called on every frame in which input is ignored, because
+    /// the Released touch or the tap-free frame that normally clears this state is not seen then.
+    /// </summary>
+    protected void ResetPressState()
+    {
+      down = false;
+      isKeyDown = false;
     }
 
     protected bool IntersectWith( Vector2 position )
